Looking up a production order by series and number always gives it back without its operations, while loading it by id also fills in each operation's current state. Someone who only knows the series and number needs a second load by id to see them. Let that lookup optionally return the operations with their states, and keep today's result for anyone who doesn't ask.

GetBySerieNumeroIncludes finds the order by Fk_serie and Numero, brings Articulo, Persona and Series_op with it, and then calls CargarColeccionesOp with the second argument fixed at false. Its own summary says the collections come without the operations. So the loading routine already has a switch for this, but the series and number lookup offers no way to set it. The other load goes further: after StartTracking it walks obj.Op_operaciones and copies Estado_operacion from V_OpOperacionesEstado into Aux_estado.

Passing true through would not be enough on its own. The operations would arrive, but Aux_estado would never be filled from the view, and a reader could take an unfilled state for a real one. The state loop therefore has to run in both loads. I prefer to move it into one private method that both call, because a second copy could drift from the first. The alternative of finding the id and delegating to the load by id would also bring pallets and loaded lots, which is more than this lookup promises, and it would change what existing callers receive.

The switch becomes a trailing optional parameter, conOperaciones, with false as its default. I know of a caller that builds datosCab from just aux.Serie and aux.Numero; it compiles as it stands and still reaches CargarColeccionesOp with false. For series "A" and number 5, an order with two operations of which only the first has a state row, the present lookup requests no operations and sets no Aux_estado. With conOperaciones set to true, both operations are requested, the first takes its Estado_operacion, and the second keeps whatever Aux_estado it had. With the argument left out, the outcome for that order is the same as now.

The edge cases keep their present answers. An unknown pair still returns null, since both the collections and the states are loaded only inside the null check. More than one match still throws from SingleOrDefault. An order with no operations simply gives the loop nothing to do. The state method keeps the one query per operation, so asking for operations costs a query for each; that is a reason to leave the default off, and grouping those queries is a separate matter. In the load by id the call stays right after StartTracking, so the order of steps there does not move.

A test should pin down three things: the two-argument call gives the same order as before, the call with true gives operations whose Aux_estado matches the view, and an operation without a state row is left alone. It is also worth comparing the operations from both loads for the same order, since they should agree. I still have to check that setting Aux_estado does not mark an operation as modified; it probably behaves as it does in the load by id, because the assignment is the same.

@@ -298,17 +298,7 @@
                 obj.Persona = db.Personas.FirstOrDefault(x => x.Codigo == obj.Fk_persona);
                 obj.Articulo = db.Articulos.FirstOrDefault(x => x.Codigo == obj.Fk_articulo);
                 obj.StartTracking();
-                // Runs one view query per operation. An operation with no state row keeps its
-                // current Aux_estado.
-                foreach (var operacion in obj.Op_operaciones)
-                {
-                    var operacionEstado = db.V_OpOperacionesEstado.FirstOrDefault(x => x.Id_op_operaciones == operacion.Id);
-
-                    if (operacionEstado != null)
-                    {
-                        operacion.Aux_estado = operacionEstado.Estado_operacion;
-                    }
-                }
+                this.CargarEstadosOperaciones(obj);
 
 
                 // The pallet repository shares this context. Pallets are added only when its
@@ -347,16 +337,39 @@
 
         /// <summary>
         /// Loads an order by series and number with its article, person and series, plus its
-        /// collections but not its operations. SingleOrDefault throws if more than one row matches.
-        /// </summary>
-        public Op GetBySerieNumeroIncludes(string serie, long numero)
+        /// collections. The operations, with their current states, are loaded only when
+        /// conOperaciones is true. SingleOrDefault throws if more than one row matches.
+        /// </summary>
+        public Op GetBySerieNumeroIncludes(string serie, long numero, bool conOperaciones = false)
         {
             var obj = db.Ops.Include("Articulo").Include("Persona").Include("Series_op").Where(e => e.Fk_serie == serie && e.Numero == numero).SingleOrDefault();
             if (obj != null)
             {
-                this.CargarColeccionesOp(obj.Id, false);
+                this.CargarColeccionesOp(obj.Id, conOperaciones);
+
+                if (conOperaciones)
+                {
+                    this.CargarEstadosOperaciones(obj);
+                }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Fills Aux_estado on the operations already attached to the order. Runs one view query
+        /// per operation. An operation with no state row keeps its current Aux_estado.
+        /// </summary>
+        private void CargarEstadosOperaciones(Op obj)
+        {
+            foreach (var operacion in obj.Op_operaciones)
+            {
+                var operacionEstado = db.V_OpOperacionesEstado.FirstOrDefault(x => x.Id_op_operaciones == operacion.Id);
+
+                if (operacionEstado != null)
+                {
+                    operacion.Aux_estado = operacionEstado.Estado_operacion;
+                }
+            }
         }
 
         /// <summary>
